Localized values work when assigned straight to a property, but not in styles. In a setter, a property trigger or a multi-trigger condition, the localized text reaches Value as a plain string, so a localized brush colour, number or enum name has the wrong type for the property being styled, and WPF rejects it. We want such a value to arrive in the type of the property that the setter, trigger or condition names, just as it does on a direct assignment. Text and object properties, data triggers and ordinary assignments must keep behaving as they do now.

The extension looks up a localized value and, for a CLR target, converts it to propertyInfo.PropertyType. That is right for an ordinary property, whose declared type says what it must hold. It is of no use for Setter.Value, Trigger.Value and Condition.Value, which WPF declares as object. The type that matters there belongs to the dependency property named in the neighbouring Property member, and the present code never asks for it.

Take a setter for Foreground whose localized text is "Red". The target property is Setter.Value, so ConvertTo is called with typeof(object). The general converter for object does not accept a string, so the call goes on to Convert.ChangeType, which hands the same string back. The setter now holds the string "Red" for a property of type Brush. XAML would convert a literal there, but it does not do so for the result of a markup extension, and WPF refuses the value when it seals the style. With the named property's type, ConvertTo gets Brush, whose converter accepts strings, and the setter holds a red brush.

A number goes the same way. A trigger on TabIndex with the text "3" gets the string "3" today, and will get the integer 3. This matters for a trigger because its value has to be of the property's own type before it can be compared with the element's current value.

The target object is already fetched, but cast to DependencyObject. That cast is no help: Setter does not derive from DependencyObject, so exactly the case I care about would come out as null. I keep it as a plain object and let a small helper choose the type. The helper looks at the target object only when the CLR property is called Value. The check matters because a setter also has TargetName and a trigger SourceName, both strings, and a localized value there must not be turned into a brush or a number.

I considered returning the extension itself for style targets and resolving it later, but a setter accepts only certain markup extensions as its value, and this is not one of them. I also considered making ConvertTo cleverer about typeof(object), but it receives only a value and a type, and the missing knowledge sits on the target object. Picking the right type before the call leaves ConvertTo untouched, so a setter reads its text by the same rules as a direct assignment.

Some targets name no dependency property. A condition inside a multi-data trigger has a Binding and a null Property, and a DataTrigger is not a Trigger at all. Both fall back to the declared type of Value, which is object, so they get the same string as today. A setter for Content, which is itself of type object, also keeps its string, and a setter for Text asks for a string and gets one. When the lookup yields null, the conversion is skipped as before and the key is returned as text.

One difference shows up on failure. Text that cannot be read as the named type, such as "abc" for a Width setter, now throws from the conversion while the markup loads, instead of being refused when the style is sealed. The style is unusable either way, and the earlier error sits closer to the faulty text, so I let it through. The helper also relies on Property being set before Value is resolved. WPF declares that dependency for setters and triggers, but I would check it for conditions, with Value written first. If Property were still null, the result would be today's string.

Tests should load a style with a Foreground setter and expect a brush, and do the same for an integer trigger and for a condition. They should also pin what stays: a string for a Content setter, a string for a data trigger's Value, and an unconverted TargetName. One further case with Value ahead of Property in each element would guard the ordering.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The Key property is the content property, so the key can be written as the extension's
     /// positional argument.
+    /// The value takes the type of the property it is assigned to. In a setter, a property
+    /// trigger or a condition that is the dependency property the element names, since the
+    /// Value of these elements is declared as object.
     /// </summary>
     [ContentProperty("Key")]
     [MarkupExtensionReturnType(typeof(object))]
@@ -29,7 +32,7 @@
             else
             {
                 IProvideValueTarget provideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-                DependencyObject targetObject = provideValueTarget.TargetObject as DependencyObject;
+                object targetObject = provideValueTarget.TargetObject;
                 // The localized value is converted to the target property's type before it is
                 // assigned, because a binding-free markup value is not converted automatically.
                 object obj = LocExtension.GetValue(Key, Format);
@@ -46,7 +49,7 @@
                     // value as it is.
                     PropertyInfo propertyInfo = provideValueTarget.TargetProperty as PropertyInfo;
                     if (obj is IConvertible && propertyInfo != null)
-                        obj = ConvertTo(obj, propertyInfo.PropertyType);
+                        obj = ConvertTo(obj, GetClrTargetType(targetObject, propertyInfo));
                 }
                 // Falls back to the key itself so a missing resource still shows visible text.
                 result = obj ?? Key;
@@ -63,5 +66,29 @@
             TypeConverter converter = TypeDescriptor.GetConverter(type);
             return converter.CanConvertFrom(value.GetType()) ? converter.ConvertFrom(value) : Convert.ChangeType(value, type);
         }
+
+        /// <summary>
+        /// The type a value for the given CLR property has to have. For the Value of a setter, a
+        /// property trigger or a condition it is the type of the dependency property named there.
+        /// </summary>
+        private static Type GetClrTargetType(object targetObject, PropertyInfo propertyInfo)
+        {
+            DependencyProperty namedProperty = null;
+            // Other members, e.g. the TargetName of a setter, keep their declared type.
+            if (propertyInfo.Name == "Value")
+            {
+                Setter setter = targetObject as Setter;
+                Trigger trigger = targetObject as Trigger;
+                Condition condition = targetObject as Condition;
+                if (setter != null)
+                    namedProperty = setter.Property;
+                else if (trigger != null)
+                    namedProperty = trigger.Property;
+                else if (condition != null)
+                    namedProperty = condition.Property;
+            }
+            // A condition on a binding names no dependency property, so the declared type is used.
+            return namedProperty != null ? namedProperty.PropertyType : propertyInfo.PropertyType;
+        }
     }
 }
